A floating text only reads its parent's height once, when it pops. If the thing it belongs to moves while the text is still showing, the text stays behind. This happens with a character that keeps walking, or a widget that scrolls. The x and z position never relate to the parent at all. I'd like an opt-in way for the text to stay attached to its parent for the whole animation. It should keep the horizontal offset it had when it popped. If the parent goes away or is deactivated mid-animation, it should finish from where it is. Existing uses must behave exactly as today.

Right now `Pop` copies `parent.position.y` into `m_InitialY`, and after that the parent is never looked at again. Every frame, `UpdateAtProgress` reads `transform.position`, overwrites only `y` with `m_InitialY + m_YCurve.Evaluate(progress)`, and writes it back. So `x` and `z` stay wherever the object already was, and the height is frozen at the parent's height at the moment of the pop. The comment in `Pop` says so plainly. For anything attached to a moving anchor, the text drifts away from what it labels.

Take an example. The parent is at y = 100 at Pop with the default `m_YCurve`, which is a constant 1. The parent rises to y = 150 by progress 0.5. Today the text sits at y = 101 throughout. With following turned on, it should be at 151 at that frame. Horizontally, suppose the text is at x = 20 and the parent at x = 10 when popped, and the parent then slides to x = 40. Today the text stays at 20. Following should put it at 50, keeping the offset of 10 it had at Pop.

I make this opt-in through a public inspector bool, `m_FollowParent`, which defaults to false. When it is off, no parent is kept and nothing is tracked, so the per-frame code takes exactly the path it takes today. The spawner passes its own transform to `Pop`, and the widget test only sets `m_Duration` on a fresh component. Both keep their current behaviour. I would rather not change the default. The class is pooled by the spawner, and texts deliberately detached from a moving spawner may be relied on.

Mechanically, `Pop` keeps the parent in a private `m_Parent` only when following is on. It also records `m_ParentOffset`, the world offset from the parent to the text with its y component zeroed. The vertical motion is still driven by `m_InitialY` plus the curve. In `UpdateAtProgress`, when the parent is still trackable, I refresh `m_InitialY` from the parent's current height and set `x` and `z` to the parent's position plus the stored offset. Then the existing line applies the curve on top of `m_InitialY`. Refreshing `m_InitialY` itself, instead of keeping a separate value, has a useful effect. When following stops, the text continues from the last height it read, not snapping back to the height at Pop.

The obvious alternative is to parent the text's transform under the anchor and let Unity move it. I don't want that. The spawner owns and pools these texts, and reparenting would fight its layout and ownership. Scale inheritance would also multiply with `m_ScaleCurve`, which writes `localScale` directly. Writing the world position explicitly each frame keeps the existing model intact: this class already sets `transform.position` every frame.

The edge cases are about the parent disappearing mid-animation. A destroyed parent compares equal to null under Unity's overloaded equality, so the `m_Parent == null` check covers it without extra work. A parent that is merely deactivated is different. That usually means it went back to a pool and may be repositioned for a different owner. Following it would make the text jump across the screen. A small private helper, `TrackParent`, therefore drops the reference when `activeInHierarchy` is false, and reports whether tracking applies this frame. In both cases the text finishes the animation from its last position, as the task asks.

A caller may also know the anchor is about to be recycled before it is actually deactivated. For that I add a public `StopFollowing` that clears the reference for the rest of the current animation. It is cheap and saves callers from toggling `m_FollowParent`. That would not work anyway, because the bool is only consulted at `Pop`.

The end of the animation also needs care. `Update` deactivates the object before calling the end callback, so a callback that re-pops the same text leaves it active. I clear `m_Parent` in the same place, right after `SetActive(false)` and before the callback. A pooled text then doesn't keep a reference to a stale anchor. A callback that re-pops it with a new parent still ends up following that new parent, because `Pop` runs after the clear. The comment there is extended to say this.

The comment in `Pop` about x and z staying put becomes false when following is on, so I rewrite it to describe both modes. The comment on the curve offset in `UpdateAtProgress` also changes. It now says the starting height is the parent's current height while following, or otherwise the height at Pop or the last height read. The summary on the new field documents the offset rule and the stop conditions.

Suppose `Pop` is called with following on but the parent already inactive. `UpdateAtProgress(0f)` immediately drops the parent through the helper. The text then behaves like today, with `m_InitialY` from the parent at Pop and x and z untouched. That seems right. Another case is a text that is itself a child of the followed parent. Writing world x and z as parent position plus the offset captured in world space still lands it in the right spot, so there is no double movement.

Tests should pin down several things. With the flag off, a moving parent does not move the text: y stays at start plus curve value, and x is unchanged. With it on, a parent moved between frames carries the text along, including the x offset from the example above. Deactivating the parent mid-animation freezes x and z and keeps the last height. `StopFollowing` has the same effect. Re-popping from the end callback onto a different parent follows that new parent.

@@ -24,12 +24,22 @@
         public AnimationCurve       m_ScaleCurve    = AnimationCurve.Linear(0f, 1f, 1f, 1f);
         public AnimationCurve       m_YCurve        = AnimationCurve.Linear(0f, 1f, 1f, 1f);
 
+        /// <summary>
+        /// When set, the text keeps tracking the parent passed to Pop while it animates. The start
+        /// height is read from the parent again every frame, and x and z keep the offset they had
+        /// from the parent at Pop. If the parent is destroyed or deactivated, the text stops
+        /// following and finishes from its last position. Off by default.
+        /// </summary>
+        public bool                 m_FollowParent;
+
         private Text                m_UIText;
         private bool                m_IsTMP;
         
         private float               m_Clock;
         private float               m_InitialY;
         private Action<ScreenSpaceFloatingText> m_EndCallback;
+        private Transform           m_Parent;
+        private Vector3             m_ParentOffset;
 
         //_____________________________________________________
         void Awake()
@@ -46,9 +56,23 @@
 
             m_UIText.text = text;
 
-            // Only the height is taken from the parent; x and z stay where the object already is.
+            // The height is taken from the parent. Without m_FollowParent, x and z stay where the
+            // object already is; with it, they keep their current offset from the parent.
             m_InitialY = parent.position.y;
+            m_Parent = m_FollowParent ? parent : null;
+            m_ParentOffset = transform.position - parent.position;
+            m_ParentOffset.y = 0f;
             UpdateAtProgress(0f);
+        }
+
+        //_____________________________________________________
+        /// <summary>
+        /// Stops tracking the parent for the rest of the current animation. The text finishes from
+        /// where it is now. Useful when the parent is about to be reused elsewhere.
+        /// </summary>
+        public void StopFollowing()
+        {
+            m_Parent = null;
         }
 
         //_____________________________________________________
@@ -70,9 +94,10 @@
 
             if (m_Clock >= m_Duration)
             {
-                // Deactivated before the callback, so a callback that pops this same text again
-                // leaves it active.
+                // Deactivated and released from the parent before the callback, so a callback that
+                // pops this same text again leaves it active and following its new parent.
                 gameObject.SetActive(false);
+                m_Parent = null;
 
                 if (m_EndCallback != null)
                 {
@@ -92,9 +117,38 @@
             
             transform.localScale = Vector3.one * m_ScaleCurve.Evaluate(progress);
             var pos = transform.position;
-            // The curve value is an offset in world units added to the starting height.
+            if (TrackParent())
+            {
+                var parentPos = m_Parent.position;
+                m_InitialY = parentPos.y;
+                pos.x = parentPos.x + m_ParentOffset.x;
+                pos.z = parentPos.z + m_ParentOffset.z;
+            }
+            // The curve value is an offset in world units added to the starting height. While
+            // following, that is the parent's current height; otherwise it is the height at Pop or
+            // the last height read before following stopped.
             pos.y = m_InitialY + m_YCurve.Evaluate(progress);
             transform.position = pos;
         }
+
+        //_____________________________________________________
+        private bool TrackParent()
+        {
+            // Unity's equality makes a destroyed parent compare equal to null here.
+            if (m_Parent == null)
+            {
+                return false;
+            }
+
+            // A parent that is only deactivated (for instance returned to a pool) is dropped, so
+            // the text does not jump to wherever the parent is reused.
+            if (!m_Parent.gameObject.activeInHierarchy)
+            {
+                m_Parent = null;
+                return false;
+            }
+
+            return true;
+        }
     }
 }
